Queries and stored procedures run through this connector always use the MySQL driver's default command timeout. That means long-running reports can't finish, and a stuck query can't be cut off sooner. Task settings should accept an optional `CommandTimeoutSeconds` value, a whole number of seconds where 0 means no limit. Invalid values should be reported as a failure, and leaving the setting out should behave exactly as today.

Today the connector builds a `MySqlCommand` from either `CommandText` or `StoredProcedureName` and calls `conn.Open()` and `ExecuteReader()` without touching `CommandTimeout`. Every command therefore runs under the driver's built-in default, which is probably 30 seconds. That default suits small lookups. It fails heavier publisher queries, which end in a Failure message carrying the driver's timeout text. It also gives no way to fail fast on a query that should be quick. The settings are the only input the task has, so the timeout has to come from `taskPropertiesJson`.

The settings are deserialized into `MySqlConfiguration`, which lives elsewhere and has no timeout member that this code uses. Rather than reshape that type, I read the one extra property straight from the same JSON with `JObject.Parse`. `Newtonsoft.Json.Linq` is already imported and already used to build the output. By the time this runs, `DeserializeObject<MySqlConfiguration>` has already accepted the text as an object, so parsing it again is safe. Unknown properties are probably ignored by the deserializer today, so existing settings that lack the key keep working unchanged.

Validation sits with the other setting checks, before any connection is created. That way a bad value fails the run just as a missing `ConnectionString` does, without opening a socket. I accept only a JSON integer token. A string like "60", a fraction like 30.5 or a negative number throws "CommandTimeoutSeconds must be a whole number of seconds, zero or greater". That text becomes the `ErrorMessage` of the single Failure message through the existing catch. An explicit JSON null is treated like absence. An integer too large for `int` but within the range of `long` is rejected with the same text after a range check on the `long` value. The parsed value is held as a nullable int. Just before `conn.Open()`, `cmd.CommandTimeout` is set only when a value was given, so the driver default stays untouched otherwise. A value of 0 is passed through, and the driver probably treats it as no limit.

Take `{"ConnectionString":"...","CommandText":"SELECT SLEEP(60)"}`. Under the present lines and the new lines alike, no timeout is set and the command probably times out at the driver default, yielding a Failure. Add `"CommandTimeoutSeconds":120` and the new code sets the command timeout to 120, so the row comes back and the result is `{"Records":[{"Fields":{"SLEEP(60)":0}}]}` with status Success. With `"CommandTimeoutSeconds":-5` today's code ignores the key. The new code returns a Failure with the message above and never opens the connection.

Tests should cover several cases. The key missing or null should leave `cmd.CommandTimeout` at its default. A valid integer should reach the command for both text and stored-procedure commands. Negative, fractional, string and oversized values should each produce exactly one Failure message. The no-rows path should still return an empty list when a timeout is set.

@@ -46,6 +46,23 @@
                 {
                     throw new Exception("Only one of CommandText or StoredProcedureName can be present");
                 }
+                // Optional CommandTimeoutSeconds: a whole number of seconds, 0 meaning no limit.
+                // Absent or null leaves the driver's default timeout in place.
+                int? commandTimeout = null;
+                JToken timeoutToken = JObject.Parse(taskPropertiesJson)["CommandTimeoutSeconds"];
+                if (timeoutToken != null && timeoutToken.Type != JTokenType.Null)
+                {
+                    if (timeoutToken.Type != JTokenType.Integer)
+                    {
+                        throw new Exception("CommandTimeoutSeconds must be a whole number of seconds, zero or greater");
+                    }
+                    long seconds = timeoutToken.Value<long>();
+                    if (seconds < 0 || seconds > int.MaxValue)
+                    {
+                        throw new Exception("CommandTimeoutSeconds must be a whole number of seconds, zero or greater");
+                    }
+                    commandTimeout = (int)seconds;
+                }
                 conn = new MySqlConnection(taskConfig.ConnectionString);
                 MySqlCommand cmd = null;
                 if (!string.IsNullOrEmpty(taskConfig.CommandText))
@@ -67,6 +84,11 @@
                             cmd.Parameters["@" + param.Name].Direction = ParameterDirection.Input;
                         }
                     }
+                }
+                // Applies to text commands and stored procedures alike.
+                if (commandTimeout.HasValue)
+                {
+                    cmd.CommandTimeout = commandTimeout.Value;
                 }
                 conn.Open();
                 // All rows are read into memory before anything is returned.
